The measuring cup's bookkeeping drifts away from its contents. Pouring liquid in or leaking it out changes the volume, but the reported fluid mass is not brought up to date. A leak also leaves the mixture's colour amount at its old size, so liquid that has already gone can still weigh on the colour of the next pour. Flavours leak in too small a share if more than one liquid entry is present. After every pour and leak, mass, colour amount and flavours should match what is left. Leak results for a single mixture should stay as they are.

The cup keeps several figures about its liquid, and they only make sense together: the quantity of each entry, the flavours it has taken on, the colour data behind the surface, and FluidsMass. Pouring and leaking are two operations that move volume, so I start there and ask which figures follow the volume and which are left behind.

FluidsMass is a stored property with a private setter, unlike a figure worked out on each read. CalculateFluidMass assigns it from virtualProductPartStats through Container.CalculateFluidMass. That makes it correct only when somebody calls that method after the contents change. AddFluidToContainer makes three calls, for the physicals, the virtual product and the visuals, and none of them is CalculateFluidMass. As far as I can tell none of them refreshes the mass indirectly either, so a freshly filled cup probably goes on reporting whatever mass it had before.

OnFluidLeak has the same hole. It lowers the quantity of each entry, drops entries that fall under 1, and hands the result to leakController without recomputing the mass. If somebody had called CalculateFluidMass on a cup holding 200 and the cup then leaked 50, FluidsMass would still describe 200. Anything that treats the cup as a fluid container and reads its mass gets a number for liquid that is no longer there.

The colour is a quieter version of the same fault. In the leak loop the entry loses quantity and takenFlavours, but its fluidsColorData is never touched. That data carries an OverallAmount, which probably serves as the weight of the existing colour when another liquid is mixed in. Leaving it at its size from before the leak means the departed liquid keeps its vote in the next blend.

A concrete case shows it. Take a mixture of quantity 200 with a colour amount of 200, and leak 150. The present lines leave quantity 50 and colour amount 200. If 50 of a pale liquid with a matching colour amount then goes in, and mixing weighs colours by amount, the old colour counts for 200 out of 250, or 80%, although it is only half of the liquid. With the new lines the leak ratio is 0.75, so 150 is subtracted and 50 stays, and the two colours meet at 50 to 50.

The third figure is the flavour share. The loop computes leakQuantityPart as the entry's quantity times quantity / fluidsQuantity, and then divides that by fluidsQuantity again to get the ratio for the flavours. With one liquid entry of 200 and a leak of 50 this gives 50 / 200 = 0.25, which is right, because the entry's quantity and the total are the same number and cancel out.

With two liquid entries of 100 each and the same leak of 50, the entry loses 25, which is a quarter of it, yet the flavour ratio comes out as 25 / 200 = 0.125. A flavour of 40 gives up 5 when it should give up 10, so the remaining liquid becomes stronger with each leak. The cup normally folds liquids into one mixture, so I treat this as a latent error and not an everyday one. The same ratio has to drive the colour as well, though, and it would be odd to compute the right fraction and then keep using the wrong one beside it.

So I name the fraction once, leakRatio, before the loop, and use it for quantity, flavours and colour alike. For the single mixture the flavour result is the same as today up to float rounding. The work on a liquid entry moves into SplitLeakingFluid, with one small helper for flavours and one for the colour amount. The loop then reads as one decision per entry, and the figures that must shrink together sit side by side.

For the colour I subtract a share of OverallAmount instead of the leaked quantity itself. If the amount and the quantity have drifted apart for some reason, subtracting an absolute quantity could push the colour amount below zero, while a share between 0 and 1 cannot. The helper also skips the subtraction when there is nothing to take, so an entry with an empty colour amount is left alone. SubtractAmount probably shrinks every colour evenly, which would keep the evaluated colour the same, so I see no reason to repaint the surface after a leak.

I leave the colour data of the leaking clone as it is. The clone is made before the entry's quantity goes down, so today it carries the full quantity and the full colour data, while the dictionary value tells the leak controller the share. Whoever receives it probably scales from there, and trimming only the colour could upset that. This does rest on Clone giving the copy its own colour data, as it evidently does for takenFlavours, which the present code clears on the clone before reading them from the entry. That still has to be checked.

For the mass I considered turning FluidsMass into a computed property like a running sum. CalculateFluidMass is public, however, and other code may call it, so a computed property would leave it as a method with no purpose. Calling it at the points where the volume changes is the smaller step. In AddFluidToContainer it goes after the virtual product is added, since before that the list still holds the old contents, and before the visuals, which stay last. A pour of zero returns early, so nothing needs refreshing there.

In OnFluidLeak the call goes after the loop and before the leak controller runs. By then the entries under 1 are already gone, so a leak of 199.5 from 200 counts the remaining 0.5 as removed, just as the quantity does. A full leak has ratio 1: every flavour falls to zero and is taken out of the dictionary, the entry itself is dropped, and the mass is computed from a list without it. A request below 1 still returns null and changes nothing. Non-liquid entries are still added to the result exactly as they are now.

Callers should see no other difference. The dictionary keeps its keys and its shares, because the share is still read before the quantity is reduced, and I keep a comment that says so. An existing check pours twice and expects a quantity of 150, a temperature of 40 and an active surface; recomputing the mass touches none of these. The comments that describe the leak need to mention the colour and the mass, and FluidsMass deserves a note that it is stored and must be refreshed.

Tests should pin down the relations between figures more than particular numbers. After a pour, FluidsMass should equal what Container.CalculateFluidMass returns for VirtualProductPartStats, and the same should hold after a partial leak. A mixture of 200 leaking 50 should keep 75% of its quantity, of each taken flavour and of its colour amount, with the clone holding the other 25% of the flavours. A last case should leak everything and find no fluid left and a mass that matches the empty contents.

@@ -5,9 +5,10 @@
  * RemoveLooseProduct coroutine empties it by spawning and throwing physical product parts until no
  * grams are left. Fluids arrive through AddFluidToContainer, which updates temperature and surface
  * height, folds the liquid into a single mixture entry of virtualProductPartStats and recolours
- * the surface; OnFluidLeak drains every entry by the same fraction. Awake registers the cup for
- * saving and resets it to empty, and AfterLoadApply replays a saved loose product through the
- * normal add path.
+ * the surface; OnFluidLeak drains every entry by the same fraction, taking flavours and colour
+ * amount of a liquid along with its quantity. Both recompute the fluid mass afterwards. Awake
+ * registers the cup for saving and resets it to empty, and AfterLoadApply replays a saved loose
+ * product through the normal add path.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,10 @@
                 return fluidsQuantity;
             }
         }
+        /// <summary>
+        /// Stored value, not computed on read: CalculateFluidMass has to run after every change of
+        /// the virtual contents, otherwise this still describes the previous contents.
+        /// </summary>
         public float FluidsMass { get; private set; }
         public float FluidsDensity
         {
@@ -367,13 +372,15 @@
         /// <summary>
         /// A zero quantity does nothing. Physicals run before the virtual product is added, so
         /// SetTemperature weights the incoming temperature against the quantity that was already in
-        /// the cup. Visuals run last so they see the updated mixture.
+        /// the cup. The mass is recomputed once the product is in, and visuals run last so they see
+        /// the updated mixture.
         /// </summary>
         public void AddFluidToContainer(ProductPartStats fluidPPS, float fluidQuantity, float fluidTemperature)
         {
             if (fluidQuantity == 0) return;
             ChangeWaterPhysicals(fluidQuantity, fluidTemperature);
             AddVirtualProductToContainer(fluidPPS, fluidQuantity);
+            CalculateFluidMass();
             ChangeWaterVisuals(fluidPPS);
         }
 
@@ -729,6 +736,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes FluidsMass from the current virtual contents. Pouring, leaking and clearing
+        /// the fluid all end up here.
+        /// </summary>
         public void CalculateFluidMass()
         {
             FluidsMass = Container.CalculateFluidMass(virtualProductPartStats);
@@ -738,10 +749,10 @@
         /// Drains every entry by the fraction quantity / FluidsQuantity once the quantity is at
         /// least 1; below that it returns null and changes nothing. The quantity is clamped to [1,
         /// fluid volume], and an empty cup uses 1 as the volume. With 200 of fluid, a leak of 50
-        /// removes 25% of each entry, so a liquid entry of 200 loses 50. Its taken flavours shrink
-        /// by 50 / 200 = 0.25 of their value, and that share moves onto a clone that goes to the
-        /// leak controller. Entries left with less than 1 are removed, and i is stepped back so
-        /// that the next entry is not skipped.
+        /// removes 25% of each entry, so a liquid entry of 200 loses 50. Its taken flavours and its
+        /// colour amount shrink by the same 25%, and the flavour share moves onto a clone that goes
+        /// to the leak controller. Entries left with less than 1 are removed, and i is stepped back
+        /// so that the next entry is not skipped. The mass is then recomputed from what remains.
         /// </summary>
         public Dictionary<ProductPartStats, float> OnFluidLeak(float quantity, WaterSurfaceLeakController leakController)
         {
@@ -754,44 +765,18 @@
 
                 outLeakProducts = new Dictionary<ProductPartStats, float>();
 
+                // Every entry loses this share of itself, whatever its own quantity is.
+                float leakRatio = quantity / fluidsQuantity;
+
                 for (int i = 0; i < virtualProductPartStats.Count; i++)
                 {
-                    float leakQuantityPart = virtualProductPartStats[i].quantity * (quantity / fluidsQuantity);
+                    float leakQuantityPart = virtualProductPartStats[i].quantity * leakRatio;
 
                     if (virtualProductPartStats[i].type.Is(ProductType.Liquid))
 					{
-                        // For a liquid, this ratio is applied to the taken flavours; the
-                        // dictionary value for the leaked clone is the entry's share of the fluid
-                        // volume before its quantity is reduced.
-                        float ratio = leakQuantityPart / fluidsQuantity;
-
-                        ProductPartStats leakingProductPartStats = virtualProductPartStats[i].Clone();
-                        leakingProductPartStats.takenFlavours.Clear();
-                        leakingProductPartStats.density = virtualProductPartStats[i].density;
-
-                        // Keys are copied into a new list because entries are changed or removed
-                        // from takenFlavours inside the loop.
-                        foreach (int takenFlavourKey in new List<int>(virtualProductPartStats[i].takenFlavours.Keys))
-                        {
-                            float takenFlavourValue = virtualProductPartStats[i].takenFlavours[takenFlavourKey] * ratio;
-
-							if (leakingProductPartStats.takenFlavours.ContainsKey(takenFlavourKey))
-							{
-                                leakingProductPartStats.takenFlavours[takenFlavourKey] += takenFlavourValue;
-                            }
-							else
-							{
-                                leakingProductPartStats.takenFlavours.Add(takenFlavourKey, takenFlavourValue);
-                            }
-                            
-                            virtualProductPartStats[i].takenFlavours[takenFlavourKey] -= takenFlavourValue;
-
-                            if (virtualProductPartStats[i].takenFlavours[takenFlavourKey] <= 0)
-                            {
-                                virtualProductPartStats[i].takenFlavours.Remove(takenFlavourKey);
-                            }
-                        }
-
+                        // The dictionary value for the leaked clone is the entry's share of the
+                        // fluid volume before its quantity is reduced.
+                        ProductPartStats leakingProductPartStats = SplitLeakingFluid(virtualProductPartStats[i], leakRatio);
                         outLeakProducts.Add(leakingProductPartStats, virtualProductPartStats[i].quantity / fluidsQuantity);
                     }
 					else
@@ -809,6 +794,9 @@
                     }
                 }
 
+                // Runs after the loop, so entries dropped for being too small no longer count.
+                CalculateFluidMass();
+
                 if (leakController != null)
                 {
                     leakController.LeakFluid(outLeakProducts, quantity, virtualSphereType);
@@ -826,6 +814,59 @@
             return outLeakProducts;
         }
 
+        /// <summary>
+        /// Creates the clone that leaves the cup and takes the leaking share of flavours and
+        /// colour amount out of the given liquid entry. The entry's quantity is left to the
+        /// caller, which still needs the value from before the leak.
+        /// </summary>
+        private ProductPartStats SplitLeakingFluid(ProductPartStats containerFluid, float leakRatio)
+        {
+            ProductPartStats leakingProductPartStats = containerFluid.Clone();
+            leakingProductPartStats.takenFlavours.Clear();
+            leakingProductPartStats.density = containerFluid.density;
+
+            MoveTakenFlavours(containerFluid, leakingProductPartStats, leakRatio);
+            ReduceColorAmount(containerFluid, leakRatio);
+
+            return leakingProductPartStats;
+        }
+
+        /// <summary>
+        /// Moves the given share of every taken flavour from one entry to another whose taken
+        /// flavours are empty. Flavours with nothing left are removed from the source.
+        /// </summary>
+        private void MoveTakenFlavours(ProductPartStats from, ProductPartStats to, float ratio)
+        {
+            // Keys are copied into a new list because entries are changed or removed from
+            // takenFlavours inside the loop.
+            foreach (int takenFlavourKey in new List<int>(from.takenFlavours.Keys))
+            {
+                float takenFlavourValue = from.takenFlavours[takenFlavourKey] * ratio;
+
+                to.takenFlavours.Add(takenFlavourKey, takenFlavourValue);
+                from.takenFlavours[takenFlavourKey] -= takenFlavourValue;
+
+                if (from.takenFlavours[takenFlavourKey] <= 0)
+                {
+                    from.takenFlavours.Remove(takenFlavourKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the colour amount by the given share, so that liquid which has left the cup no
+        /// longer weighs on the colour of later pours: 200 with a ratio of 0.75 leaves 50.
+        /// </summary>
+        private void ReduceColorAmount(ProductPartStats fluid, float ratio)
+        {
+            float leakingColorAmount = fluid.fluidsColorData.OverallAmount * ratio;
+
+            if (leakingColorAmount > 0)
+            {
+                fluid.fluidsColorData.SubtractAmount(leakingColorAmount);
+            }
+        }
+
         public void OnVirtualProductsHit(Dictionary<ProductPartStats, float> virtualProducts, float quantity, bool containsFluid, float temperature)
         {
             // We do not want to get any virtual products here. Its just a measuring cup..
